When the in-window dialog closes, keyboard focus is not given back to what the user was working on. Opening the dialog moves focus to its primary button and disables the window's controls. On close those controls are re-enabled, but focus ends up wherever the framework happens to put it, often nowhere useful. Someone using the keyboard has to tab back to where they were every time a question or error is dismissed. The dialog should return focus to the control that held it before opening, when that control can still take it. A callback that opens another dialog must still leave focus on the new one.

Abrir takes a snapshot, then walks the window's direct children and disables every enabled, visible one except the dialog itself, recording them in bloqueados. It covers the client area, brings itself to the front and calls this.primario.Focus(). Fechar hides the dialog, stops the timer, re-enables exactly the controls in bloqueados, frees the snapshot and runs the callback. Nothing in this path remembers or restores focus. Disabling the control that had focus makes WinForms move focus away from it. Hiding the dialog, whose primary button then holds focus, makes it move again, probably to whatever comes next in tab order or to nothing at all. So the user's place is lost.

The fix is to record the focused control at open and give focus back to it at close. The recording has to happen before the disabling loop, because after c.Enabled = false the control no longer has focus. The window is a Form in one caller and probably a UserControl in the other, so I don't want to depend on ActiveControl of a particular container type. A small recursive helper works from the window: return the control if it is Focused, otherwise descend into the child whose ContainsFocus is true. That finds the deepest focused control, such as a button inside a panel, and not just the direct child that bloqueados tracks.

Restoring focus in Fechar must happen after the loop that re-enables bloqueados, or the target or its parent would still be disabled. It must also happen before the callback runs. Callers open follow-up dialogs from inside callbacks. If the restore ran after h(primarioEscolhido), it would steal focus from the freshly opened dialog's primary button. Running it first means a nested Abrir sees the restored control as the focused one and records it as its own previous focus, which is exactly the chain a user expects.

Several edge cases need a guard. The remembered control may have been disposed or hidden while the dialog was up, or its parent may still be disabled for other reasons. I check !IsDisposed and CanFocus before calling Focus(). CanFocus already requires a created handle and a visible, enabled chain of parents. The focused control at open might be the dialog itself or one of its buttons, for example when Abrir is called while already open. In that case Fechar(false) runs first and restores the earlier focus, so the later capture normally sees a window control. I still reject this and anything this.Contains, so the dialog never tries to give focus back to itself. The field is cleared before use, so a second Fechar cannot refocus twice.

I considered restoring focus to the first entry of bloqueados instead. That loses the exact control and would usually land on some unrelated panel. I also considered relying on the window's ActiveControl surviving the round trip. Disabling changes ActiveControl, so that is not reliable either. An explicit capture at the moment of opening is the only point where the right answer is known.

Here is an example. The window has a focused button nested inside a panel that is a direct child, and an error dialog opens. Today the panel is disabled and focus drops off the button. After Enter closes the dialog, the panel is enabled again but the button is not focused. Under the new lines, the capture returns the nested button before the panel is disabled. Fechar re-enables the panel, the button's CanFocus is true, and it gets focus before the callback. In a second case the callback immediately opens another dialog. Focus goes to the button, then the new Abrir records it and moves focus to its own primary button. When that dialog closes, focus goes back to the button once more.

Nothing a caller passes or receives changes. The signatures of Abrir, Fechar, Tecla and Aberto stay as they are, and the callback still fires once with the same argument. The file header describes what Abrir and Fechar do, so it needs to mention the focus capture and restore, or it becomes incomplete.

A test should open the dialog while a known child has focus, close it with either button, and assert that the child is focused again. A second test should dispose or hide that child while the dialog is open and check that closing does not throw or focus it. A third should open a new dialog from the callback and assert that its primary button, not the original control, ends up focused.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog painted inside the host window, over a snapshot of it. Abrir captures the window
  * into a bitmap, disables the window's other enabled, visible children and covers the whole client
- * area. It then focuses the primary button and starts a timer. The timer fades in the dark overlay
- * and slides the card up. Fechar undoes this: it re-enables exactly the controls it disabled,
- * frees the snapshot and then calls the callback once. All layout scales with U, and Organizar
- * recomputes it on every tick and every layout pass.
+ * area. It notes which control had the focus, then focuses the primary button and starts a timer.
+ * The timer fades in the dark overlay and slides the card up. Fechar undoes this: it re-enables
+ * exactly the controls it disabled, frees the snapshot, gives the focus back to the control that
+ * had it if that control can still take it, and then calls the callback once. All layout scales
+ * with U, and Organizar recomputes it on every tick and every layout pass.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// was already disabled before opening stays disabled.
         /// </summary>
         private readonly List<Control> bloqueados = new List<Control>();
+        /// <summary>
+        /// The control that had the keyboard focus when Abrir ran. Fechar gives the focus back to
+        /// it, if it can still take it, so the user continues where they were.
+        /// </summary>
+        private Control focoAnterior;
 
         /// <summary>
         /// The dialog owns the snapshot and disposes of it on reopen, on close and in Dispose.
@@ -89,6 +95,9 @@
             // Retrato da janela, desenhado por baixo do escurecimento.
             foto = new Bitmap(janela.ClientSize.Width, janela.ClientSize.Height);
             janela.DrawToBitmap(foto, new Rectangle(Point.Empty, janela.ClientSize));
+            // Guardado antes de desabilitar, porque desabilitar tira o foco do controle.
+            Control focado = ComFoco(janela);
+            focoAnterior = focado != null && focado != this && !Contains(focado) ? focado : null;
             bloqueados.Clear();
             // Only the window's direct children are disabled here.
             foreach (Control c in janela.Controls)
@@ -111,10 +120,22 @@
             foreach (Control c in bloqueados) c.Enabled = true;
             bloqueados.Clear();
             if (foto != null) { foto.Dispose(); foto = null; }
+            // O foco volta para onde estava antes de o callback rodar; se ele abrir outro
+            // diálogo, esse novo diálogo pega o foco normalmente.
+            var anterior = focoAnterior; focoAnterior = null;
+            if (anterior != null && !anterior.IsDisposed && anterior.CanFocus) anterior.Focus();
             // The handler is cleared before it runs, so it fires once, even if it opens a new
             // dialog with its own callback.
             var h = aoFechar; aoFechar = null;
             if (h != null) h(primarioEscolhido);
+        }
+
+        // Desce pelos filhos até achar o controle que tem o foco de fato.
+        private static Control ComFoco(Control raiz) {
+            if (raiz.Focused) return raiz;
+            foreach (Control c in raiz.Controls)
+                if (c.ContainsFocus) return ComFoco(c);
+            return null;
         }
 
         // Enter escolhe o que está focado, Esc cancela, Tab e as setas andam
